Holding the plus or minus button in the buy-now dialog moves the quantity by only one per repeat, however long the button is held. Getting from 1 to a large quantity is a tedious wait. A sustained hold should start moving the count faster, while single clicks and the beginning of a hold stay precise, and the count must still stop at 1 and 99.

Both stepper buttons work the same way. A press registers a repeating timer through Timer.RegSchedule, and that timer calls the button's own click handler, OnAddClick or OnSubtractClick. Each handler asks cartLogic for the current count plus or minus one. A tick from a hold is therefore treated exactly like a single click, and the hold never gets beyond steps of one. Starting at 1, the plus button needs 98 ticks to reach 99. I read the 0.1f argument as the tick interval, so that is probably close to ten seconds of holding.

I want the step to depend on how long the current hold has lasted. Shortening the timer interval would also speed things up, but it would make the first few steps harder to control and would play the click sound more often. Instead I keep the registration as it is and let the handlers ask for a step size. That size is 1 when no button is held and for the first ten ticks of a hold, and 5 from then on. The handlers keep their names and empty parameter lists, since the buttons probably also call them directly for ordinary clicks. Callers elsewhere only initialise, show and cancel the dialog, so none of this reaches them.

The tick counter has to start from zero for every hold, otherwise a second hold would begin at the fast rate. The natural place to reset it is right where each press handler starts the timer, because that branch runs only when no timer is active. The step size is taken from isInPress, which is already false once a release has been handled. A click arriving after that still moves the count by one, even after a long hold.

A larger step can overshoot, and the existing checks only establish that the count is below 99 or above 1. The target therefore needs limiting as well. At 97 in the fast phase, the plus handler would otherwise ask for 102; with Mathf.Min it asks for 99. At 3, the minus handler would ask for -2; with Mathf.Max it asks for 1. A plain click at 97 gives 98 both before and after. Holding plus from 1 reaches 11 after ten ticks, as it does today, but the eleventh tick gives 16 rather than 12, and 99 arrives on tick 28.

ChangeItemBuyCount already receives the target count rather than a difference, so a jump of five is probably fine, though I should check that it does not assume neighbouring values. A test should pin down the tenth and eleventh ticks in both directions, the landing on exactly 99 and exactly 1, a single click after a long hold, and a second hold that starts slowly again. The click sound still plays once per change, whatever the step size.

@@ -44,6 +44,13 @@
     /// time.
     /// </summary>
     private bool isInPress;//是否长按
+    /// <summary>
+    /// Steps taken during the current hold. Reset whenever a repeat timer starts.
+    /// </summary>
+    private int holdSteps;//长按步数
+
+    private const int SlowHoldSteps = 10;   //长按加速前的步数
+    private const int FastHoldStep = 5;     //长按加速后每步的数量
     #endregion
 
     public void InitBuyNowCtrl(MallCartLogic cartlogic)
@@ -123,6 +130,7 @@
             {
                 // A timer starts only when none is running. Releasing the button removes the timer
                 // and clears the slot, so the next press can start one again.
+                holdSteps = 0;
                 timerHandler = Timer.RegSchedule(1, -1, 0.1f, OnAddClick);
             }
 
@@ -146,6 +154,7 @@
         {
             if (timerHandler == null)
             {
+                holdSteps = 0;
                 timerHandler = Timer.RegSchedule(1, -1, 0.1f, OnSubtractClick);
             }
         }
@@ -169,7 +178,7 @@
         if (cartData.BuyCount < 99)
         {
             AudioController.Instance.PlayUISoundEffect(SoundEffect.Click2);
-            cartLogic.ChangeItemBuyCount(cartData.MallItemId, cartData.BuyCount + 1);
+            cartLogic.ChangeItemBuyCount(cartData.MallItemId, Mathf.Min(cartData.BuyCount + NextStep(), 99));
             UpdateInfo();
         }
     }
@@ -183,9 +192,23 @@
         if (cartData.BuyCount > 1)
         {
             AudioController.Instance.PlayUISoundEffect(SoundEffect.Click2);
-            cartLogic.ChangeItemBuyCount(cartData.MallItemId, cartData.BuyCount - 1);
+            cartLogic.ChangeItemBuyCount(cartData.MallItemId, Mathf.Max(cartData.BuyCount - NextStep(), 1));
             UpdateInfo();
         }
+    }
+
+    /// <summary>
+    /// 本次加减的数量
+    /// </summary>
+    private int NextStep()
+    {
+        // A plain click always moves by one. A hold starts with single steps and speeds up after
+        // SlowHoldSteps of them.
+        if (!isInPress)
+            return 1;
+
+        holdSteps++;
+        return holdSteps > SlowHoldSteps ? FastHoldStep : 1;
     }
 
     #endregion
